The guild view for joined players is fragile when it picks which inner frame to show. Opening it with a stored kind that matches no frame throws unless the value is zero or below. Asking it to change to a frame it does not own blanks every tab while the old frame stays up. The outgoing frame is also sometimes hidden before it is told to end, depending on tab order. Unmatched kinds should open Management, foreign frames should leave the view untouched, and a frame should always be ended while still shown. Valid tab changes must land where they do today.

The view keeps two arrays in step, m_vInnerFrames and m_vTab, and stores the selected kind as a position plus 100. Two ways lead into a selection: ResetView starts from the stored kind, and OnInnerFrameChange starts from a frame reference. Neither settles on a valid position before it acts. ResetView indexes straight into the array, and OnInnerFrameChange discovers the position halfway through the same loop that is already changing the screen. All three problems come from that.

The first problem is the kind check. ResetView only tests whether the kind is at or below zero, and then subtracts 100. A value of 5 passes the test and gives position -95, so the array access throws. With four frames, a value of 150 gives position 50 and throws too. The fallback to Management exists for exactly this purpose, but it only covers part of the values that need it. The right question is whether the kind gives a position inside m_vInnerFrames, and the array length answers it.

The second problem is a frame that is not in the array. The loop hides every frame and clears every tab, and the match never happens, so m_vCurrInnerFrame keeps its old value. ResetInnerFrame then activates the old frame again and resets it. The player ends up looking at the old content with no tab raised, and the frame has been reset without having been ended. If nothing is current at that moment, the same path dereferences null. A request that cannot be honoured should not touch the view, so I want the lookup finished before anything is hidden.

The third problem is ordering. The loop hides frame i before it checks for a match, and EndInnerFrame is called at the match. Going from position 0 to position 2, the outgoing frame is deactivated at i = 0 and ended at i = 2, so it is already hidden when it is ended. Going from 2 to 0, it is ended at i = 0 and hidden at i = 2. A frame that wants to do anything needing an active object while it ends gets a different result depending on which tab the player picks next, which is not something a frame author would expect.

I considered mending each spot where it stands: a wider condition in ResetView, a flag in the loop for whether a match was found, and a second pass for the ending. That leaves the loop doing search and switching at once, which is what causes two of the three faults. Instead I separate the two concerns. One lookup turns a kind into a position, another turns a frame into a position, both answer -1 when there is none, and a single private method performs the switch for a position that is already known.

ResetView then no longer goes through OnInnerFrameChange at all. It has a position in hand, so turning it into a frame only to search for that frame again would be a detour. It also sets m_vCurrInnerFrame to null just before, so the check for an already current frame has nothing to do there. OnInnerFrameChange keeps its signature and both of its early returns, and adds one more for a frame with no position.

Inside the switch, the order matters more than it seems. The outgoing frame is ended first, while it is still active. Then every frame is hidden and every tab cleared, as the loop does now. Only after that do I assign m_vCurrInnerFrame and the kind, and the chosen tab is raised last. The tab calls pass true as their second argument, which probably notifies listeners. If a listener calls back into OnInnerFrameChange, clearing the old tab finds the old frame still current, and raising the new tab finds the new one current, so the existing equality check stops both calls.

I keep the separate clear and raise of the chosen tab instead of setting each tab once to its final state. That would be slightly shorter, but today the chosen tab receives false and then true, and whatever listens to it may depend on that. There is no need to find out as part of this work.

With four frames, a stored kind of 102 gives position 2 both before and after, so the same frame opens and the kind is written back as 102. A kind of 150 throws today; with the new lookup, 50 is not below the length of 4, the answer is -1, and Management opens. A kind of 0 gives -100, which is also -1, so the case that already falls back keeps doing so. If the array is empty, even Management has no position and the array access still throws. I leave that alone, because a view with no frames is a broken setup and should not pass quietly.

ResetView drops the current frame without ending it, and I do not change that. Whether the closing path elsewhere already ends the frame still has to be checked, and ending it here as well could do it twice. The number 100 currently appears in both directions of the conversion, so it becomes a named constant; otherwise the lookup and the write-back could drift apart. The header comment and the remark about who assigns the current frame also need new wording, since the assignment no longer happens inside the loop.

For the rest of the program the surface stays the same. The player setup finds this component by its class name, which does not change, and no serialized field is renamed or added, so existing references in prefabs hold. Code that hands over one of the view's own frames gets the same frame, tab and kind as before. The visible differences are limited to the two bad inputs and to the moment at which the outgoing frame is ended.

Tests should pin the edges of the lookup: the kind just below 100, the last valid one, and the first beyond the array, with the outer two opening Management. A foreign frame should leave the raised tab, the active frame and the stored kind as they were, with no ending or resetting, and should do nothing when no frame is current. For the ordering, a frame that records whether its object is active when it is ended should report true going both from 0 to 2 and from 2 to 0, since only the first direction fails today.

@@ -1,15 +1,18 @@
 /*
  * Tabbed guild view where each inner frame is paired by index with a UIToggle tab, and the
  * inner-frame kind is stored as array index plus 100. ResetView hides every frame, clears the
- * current one and opens the frame the kind gives, falling back to Management. OnInnerFrameChange
- * ends the outgoing frame, switches the tab states, shows the new frame and refreshes the guild
- * experience gauge and label.
+ * current one and opens the frame the kind gives, falling back to Management when the kind
+ * matches no frame. OnInnerFrameChange ignores a frame that is not in the array; otherwise it
+ * ends the outgoing frame while it is still shown, switches the tab states, shows the new frame
+ * and refreshes the guild experience gauge and label.
  */
 using UnityEngine;
 
 [AddComponentMenu("")]
 public class TM_GuildBaseViewJoinOk : TM_GuildBaseView
 {
+    // Kind value of the frame at position 0 of m_vInnerFrames.
+    const int m_iInnerFrameKindBase = 100;
     
     [SerializeField]
     protected TM_JoinokInnerFrame m_eCurrShowInnerFrame;
@@ -33,13 +36,15 @@
             this.m_vInnerFrames[i].gameObject.SetActive(false);
         }
         this.m_vCurrInnerFrame = null;
-        // Kinds at or below zero fall back to Management. For example, a kind value of 102 opens
-        // m_vInnerFrames[2].
-        if ((int)this.m_eInnerFrameKind <= 0)
+        // A kind that gives no position in m_vInnerFrames falls back to Management. For example,
+        // with four frames a kind value of 102 opens m_vInnerFrames[2] and 150 opens Management.
+        int iIndex = this.GetInnerFrameIndex(this.m_eInnerFrameKind);
+        if (iIndex < 0)
         {
             this.m_eInnerFrameKind = TM_GuildInnerFrameKind.Management;
+            iIndex = this.GetInnerFrameIndex(this.m_eInnerFrameKind);
         }
-        this.OnInnerFrameChange(this.m_vInnerFrames[(int)this.m_eInnerFrameKind - 100]);
+        this.OpenInnerFrame(iIndex);
     }
     
     void ResetGuildExp()
@@ -63,10 +68,29 @@
     
     void ResetInnerFrame()
     {
-        // Requires m_vCurrInnerFrame to be set. OnInnerFrameChange calls this after its loop has
-        // assigned it.
+        // Requires m_vCurrInnerFrame to be set. OpenInnerFrame calls this after it has assigned
+        // the new frame.
         this.m_vCurrInnerFrame.gameObject.SetActive(true);
         this.m_vCurrInnerFrame.ResetInnerFrame(this);
+    }
+    
+    // Both lookups return -1 when there is no matching position in m_vInnerFrames.
+    int GetInnerFrameIndex(TM_GuildInnerFrameKind eKind)
+    {
+        int iIndex = (int)eKind - m_iInnerFrameKindBase;
+        return (iIndex >= 0 && iIndex < this.m_vInnerFrames.Length) ? iIndex : -1;
+    }
+    
+    int GetInnerFrameIndex(TM_GuildViewInnerFrameBase vInnerFrame)
+    {
+        for (int i = 0; i < this.m_vInnerFrames.Length; i++)
+        {
+            if (this.m_vInnerFrames[i] == vInnerFrame)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public void OnInnerFrameChange(TM_GuildViewInnerFrameBase vInnerFrame)
@@ -79,23 +103,33 @@
         {
             return;
         }
+        // A frame without a position has no tab and no kind, so the view stays as it is.
+        int iIndex = this.GetInnerFrameIndex(vInnerFrame);
+        if (iIndex < 0)
+        {
+            return;
+        }
+        this.OpenInnerFrame(iIndex);
+    }
+    
+    void OpenInnerFrame(int iIndex)
+    {
+        // The outgoing frame gets EndInnerFrame before anything is hidden, whatever the tab order.
+        // Right after ResetView the current frame is null, so nothing is ended.
+        if (this.m_vCurrInnerFrame)
+        {
+            this.m_vCurrInnerFrame.EndInnerFrame();
+        }
         for (int i = 0; i < this.m_vInnerFrames.Length; i++)
         {
             this.m_vInnerFrames[i].gameObject.SetActive(false);
             this.m_vTab[i].Set(false, true);
-            if (this.m_vInnerFrames[i] == vInnerFrame)
-            {
-                this.m_vTab[i].Set(true, true);
-                // The outgoing frame gets EndInnerFrame before it is replaced. Right after
-                // ResetView the current frame is null, so nothing is ended.
-                if (this.m_vCurrInnerFrame)
-                {
-                    this.m_vCurrInnerFrame.EndInnerFrame();
-                }
-                this.m_vCurrInnerFrame = vInnerFrame;
-                this.m_eInnerFrameKind = (TM_GuildInnerFrameKind)(i + 100);
-            }
         }
+        // Assigned between clearing the old tab and raising the new one, so that a tab listener
+        // calling OnInnerFrameChange for its own frame finds that frame current.
+        this.m_vCurrInnerFrame = this.m_vInnerFrames[iIndex];
+        this.m_eInnerFrameKind = (TM_GuildInnerFrameKind)(iIndex + m_iInnerFrameKindBase);
+        this.m_vTab[iIndex].Set(true, true);
         this.ResetInnerFrame();
         this.ResetGuildExp();
     }
